Two option tests leave the shared main window or the app data folder changed when they fail. The level test keeps the trackbar at 2 on a failure, and the language pack test always leaves its five-byte stub pack behind. Both should clean up whatever the outcome.

The level help test sets `tbLevel` to 2, clicks `btnHelpLevel` and checks the message. Only after that does it set the level back to 0, so that later tests on the shared window see it unchanged. If `Assert.Equal` throws, the reset line never runs. The level then stays at 2 for every later test in the "main window" collection. A single wrong help text would spread into failures elsewhere that have nothing to do with level help. The same test should run `main.Click`, `main.Message()` and the assert inside a try, and do the reset in a finally. The comment should then say that the reset also happens when the check fails.

The language pack test writes "small" to `sAppDataFolder + "Afrikaans.tesseract"` so the pack counts as too small and the download dialog opens. It never deletes that file, even when it passes. The stub stays in the app data folder. Any later test, or a later run that uses that folder, that selects Afrikaans then finds a broken pack. I keep the path in a local and delete the file in a finally around the selection, the dialog and the assert. `File.Delete` does nothing when the file is missing, so the cleanup cannot itself fail.

I considered also putting `cmbListSelect` back to 0 in that finally. I decided against it. Setting the index runs the selection handler for the first language, which is another side effect the test does not check. The existing assert already pins the index at 0 on the normal path.

For example, if the help text for level 2 ever changes, the current test leaves `tbLevel.Value` at 2; with the change it is 0 after the test. After a passing language pack run the current test leaves `Afrikaans.tesseract` (5 bytes) on disk; with the change the file is gone. Every assertion and every step stays exactly as it is. Only the cleanup is guaranteed, so no check is loosened.

@@ -56,10 +56,17 @@
     public void LevelHelpDescribesTheChosenLevel()
     {
         main.Ui(() => main.Get<TrackBar>("tbLevel").Value = 2);
-        main.Click("btnHelpLevel");
-        Assert.Equal("Good quality for small size", main.Message());
-        // Resets the level to 0 so that later tests on the shared window see it unchanged.
-        main.Ui(() => main.Get<TrackBar>("tbLevel").Value = 0);
+        try
+        {
+            main.Click("btnHelpLevel");
+            Assert.Equal("Good quality for small size", main.Message());
+        }
+        finally
+        {
+            // Resets the level to 0 even when the check fails, so that later tests on the shared
+            // window see it unchanged.
+            main.Ui(() => main.Get<TrackBar>("tbLevel").Value = 0);
+        }
     }
 
     [Fact]
@@ -67,12 +74,21 @@
     {
         // sAppDataFolder is joined by plain concatenation, so it ends in a separator; a five-byte
         // pack counts as too small and brings up the download dialog.
-        File.WriteAllText(main.Get<string>("sAppDataFolder") + "Afrikaans.tesseract", "small");
-        main.Ui(() => main.Get<ComboBox>("cmbListSelect").SelectedIndex = 1);
-        Form download = main.Dialog("frmDownloadLanguagePack");
-        main.Ui(() => download.Close());
-        // Closing the download dialog returns the language choice to index 0.
-        Assert.Equal(0, main.Ui(() => main.Get<ComboBox>("cmbListSelect").SelectedIndex));
+        string pack = main.Get<string>("sAppDataFolder") + "Afrikaans.tesseract";
+        File.WriteAllText(pack, "small");
+        try
+        {
+            main.Ui(() => main.Get<ComboBox>("cmbListSelect").SelectedIndex = 1);
+            Form download = main.Dialog("frmDownloadLanguagePack");
+            main.Ui(() => download.Close());
+            // Closing the download dialog returns the language choice to index 0.
+            Assert.Equal(0, main.Ui(() => main.Get<ComboBox>("cmbListSelect").SelectedIndex));
+        }
+        finally
+        {
+            // Removes the stub pack so that later tests do not find a broken Afrikaans pack.
+            File.Delete(pack);
+        }
     }
 
     [Fact]
